Progress toward a full circle adds up the size of every step around the centre, whichever way the finger turns. A player can reach full progress by rubbing back and forth over a short arc instead of drawing a circle. Add an opt-in setting that counts only the net turn around the centre. With it, reversing cancels earlier sweep. Current behaviour stays the default.

While drawing, onTouchMove recomputes riseDist over the whole stroke on every move it stores, as long as DrawProgressed has a subscriber and an origin exists. For each step it takes the angles r0 and r1 of two neighbouring points around the current origin. It adds the smallest of |r1 - r0|, |r1 - 360 - r0| and |360 + r1 - r0|. That makes a step across the ±180 boundary count as short, but it also throws away the sign. The comment above it says so: steps in either direction add up. m_drawProgress is then riseDist / 360 plus RaiseProgressThreshold, clamped to 1. Nothing in this calculation tells a circle from a scribble that sweeps the same arc several times.

Take a stroke that goes from 0 to 90 degrees around the origin, back to 0, and does that three times. Today riseDist is 540, so progress is min(1, 1.5 + 0.05) = 1. That is enough to switch to aiming and, on touch up, to pass the 0.93 check and fire a shot. What I want is a public bool, RequireSingleDirection, placed next to the other tuning fields. When it is set, progress uses the absolute value of the signed sum of step angles. Both clockwise and counter-clockwise circles still count, but turning back subtracts. For the scribble above, the signed sum is 0 and progress is 0.05. A clean counter-clockwise circle gives +360 and a clockwise one gives -360; both become 360 and progress 1, just as today.

For the signed step I use Mathf.DeltaAngle(r0, r1) from UnityEngine, which the file already uses. It returns the shortest signed difference in the range -180 to 180, so it deals with the ±180 crossing the same way the Min expression does. I keep the existing unsigned accumulation untouched and only swap in the signed total when the flag is on. I could drop the Min expression and take Mathf.Abs of DeltaAngle instead, since the two agree in magnitude. I leave it alone anyway, so the default path stays literally the same code. The flag defaults to false, so Gesture, Bow and the tests get exactly today's progress values and events.

Some edge cases. A single step of exactly half a turn has an ambiguous sign, but consecutive touch samples are far too close together for that to matter in practice. Because progress is recomputed over the whole stroke each move, with the flag set it can fall when the finger reverses. The DrawProgressed listeners then see the raise value go down, which is the intended feedback. Once progress reaches 1, the Draw branch stops storing points, so overshooting past a full turn cannot cancel anything afterwards. The onTouchUp threshold of 0.93 and the pause rules are unchanged. The comment describing the accumulation has to mention the new mode so it does not claim steps always add up.

A test should enable the flag, feed a back-and-forth arc large enough to pass today, and assert that the reported raise progress stays below 0.93 and that touch up raises the fail event. It should also feed a full circle in each direction and assert that a shot is recognized. One more case runs the same scribble with the flag off and checks that it still reaches progress 1, pinning down the default.

@@ -67,6 +67,12 @@
 	/// progress.
 	/// </summary>
 	public float RaiseProgressThreshold = 0.05f;
+	/// <summary>
+	/// When true, progress counts the net angle turned around the centre instead of the size of
+	/// every step, so drawing back and forth over an arc cancels out rather than adding up; circles
+	/// drawn clockwise or counter-clockwise both still reach a full turn. Off by default.
+	/// </summary>
+	public bool RequireSingleDirection = false;
 
 	/// <summary>
 	/// Stroke points as boxed Vector2 values; onTouchMove reads the last entry, so onTouchDown must
@@ -202,6 +208,7 @@
 			if (DrawProgressed != null) {
 				if (m_origin != null) {
 					float riseDist = 0.0f;
+					float signedDist = 0.0f;
 					// Sums the angle each step turns around the current origin, redone over the
 					// whole stroke because the origin can move between calls.
 					for (int i = 1; i < m_pointArray.Count; i++) {	
@@ -211,9 +218,14 @@
 						float r1 = Mathf.Atan2 (v1.y, v1.x) * Mathf.Rad2Deg;
 						// The smallest of three differences makes a step across the ±180 boundary
 						// count as short: from 170 to -170 degrees gives 340, 700 and 20, so 20 is
-						// added. Absolute values mean steps in either direction add up.
+						// added. Absolute values mean steps in either direction add up, unless
+						// RequireSingleDirection is set and the signed total is used instead.
 						riseDist += Mathf.Min (Mathf.Min (Mathf.Abs (r1 - r0), Mathf.Abs (r1 - 360.0f - r0)), Mathf.Abs (360.0f + r1 - r0));
+						signedDist += Mathf.DeltaAngle (r0, r1);
 					}
+					// Net turn only: sweeping 90 degrees out and back gives 0 instead of 180.
+					if (RequireSingleDirection)
+						riseDist = Mathf.Abs (signedDist);
 					m_drawProgress = Mathf.Min (1.0f, riseDist / 360.0f + RaiseProgressThreshold);
 				}
 				// First argument is stroke length over m_maxCircumference, clamped to 1; while no
